Programs.Run promises that a program left open for a minute is closed and fails the test, but that only works when an ordinary, non-modal window is showing. If the program sits in a message box or other modal dialog that nobody answers, or never shows a window for the callback at all, Run waits forever and the whole test run hangs. It can also report the wrong problem. A callback's failed assertion is replaced by a later timeout, or hidden behind the exception Main throws once its window was closed. Run should always end within the limit, and it should report the first failure.

Programs.Run starts a 100 ms WinForms timer, invokes the program's entry point on the test thread and lets the timer drive the windows that Main shows. On each tick it looks for the first form that is visible and not modal. It returns at once when there is none. It also returns when the callback has already been handed a window and the stopwatch is still under 60000 ms. Otherwise it takes the callback, clears whileOpen and runs it, or throws the "still open after a minute" TimeoutException when no callback is left. Any exception is captured into failure and that one form is closed.

The hang follows from the first early return. `form == null` returns before the elapsed time is ever looked at. So the minute is only enforced while some non-modal window is visible. If Main's first window is a message box, the lookup skips it because `f.Modal` is true. The uninstall tests, for example, run Main with a callback and answer message boxes. If the box goes unanswered, every tick returns and Main never comes back. The same happens when Main never shows anything the callback can take, or when the program is left in a modal dialog after the callback closed its own window. The documented promise only holds in the easy case.

The second weakness is which failure gets reported. Failure is assigned unconditionally. Say a callback's assertion fails and its form is closed, and then the program shows another non-modal window that is still up past the minute. The timeout then overwrites the assertion, and the test reports a timeout instead of the real cause. And if Main itself throws because its window was closed under it, the Invoke call surfaces a TargetInvocationException. The captured failure is never rethrown, because the `failure.Throw()` after Invoke is never reached.

I want the limit checked first on every tick, whatever is on screen. Once the stopwatch reaches the limit, the tick gathers every visible open form, modal ones included. It records a failure only if none is recorded yet, and only if something is actually wrong. That means either a window is still open, or whileOpen was never handed a window. Then it clears whileOpen and closes all those forms through Ui.Close, newest first. Closing the newest first ends an inner modal loop before its owner is touched. Ui.Close already copes with forms that have no "complete" field, such as a message box, and it skips disposed forms. So it is safe for every kind of window.

Why not simply drop `!f.Modal` from the existing lookup? That would hand message boxes to the callback as though they were the program's main window, and callers expect the wizard or the uninstall offer there. Modal windows should be answered by the tests themselves. Run only has to make sure they cannot block it forever. So the lookup for the callback keeps its filter, and only the timeout branch looks at every form.

After the limit, ticks keep running and keep closing whatever is visible. That covers a program that shows its next window only after the one in front of it is closed. Main can then run to its end instead of waiting on windows nobody will touch. No failure is recorded when nothing is open and the callback already ran. A Main that is still busy without any window, after the test's work is done, is not treated as a failure it never was before.

The timeout message now depends on the case. When whileOpen was never used, the text says the program showed no window to test within a minute, which tells the reader that the callback's checks never ran. When the callback did run, or none was given, the existing "still open after a minute" text stays as it is. I capture the TimeoutException with ExceptionDispatchInfo.Capture without throwing it. Throw on the captured info still raises it with the right type and message.

In the normal path a callback failure is captured only if no failure exists yet, and the form is closed as before. The callback can pump messages, as WaitFor does, so a timer tick can re-enter while the callback is still running. Such a tick past the limit records the timeout first and closes the windows. The callback's later exception, which is a consequence of that, then does not replace it.

Around Invoke I catch TargetInvocationException. If a failure was captured, I throw that instead, since Main failing after a window was failed or closed by the harness is most likely an effect of it. If nothing was captured, I rethrow the original exception unchanged. A program that throws on its own still reports exactly what it reports today. The success path is untouched: a captured failure is thrown after Main returns, or else Main's result is returned.

Here is one example. Take Run("SignupWizard", cb, "uninstall") where Main opens a modal box captioned "Uninstall" and no answerer is running. Today every tick finds no non-modal form and returns, so the test never ends. With the new lines, the tick at 60000 ms finds the box and whileOpen is still set. It records "SignupWizard showed no window to test within a minute" and closes the box. If the program goes on to show its offer window, the next tick closes that too. Main returns, and Run throws the timeout.

A second example: a callback asserts at two seconds and fails, its wizard is closed, and Main then throws because its state is broken. Today the test sees a TargetInvocationException and the assertion is lost. With the new lines the assertion is rethrown. If instead a second window lingered past the minute, the assertion is still the failure reported, because the timeout no longer overwrites it.

The limit becomes a named constant in Programs, and the doc comment is rewritten. It now says that the minute counts from the start of Run, that modal windows are closed too, that a program showing no window for whileOpen fails, and that only the first failure is reported. A test worth pinning down runs a tiny program whose Main shows only a MessageBox, and checks that Run throws the no-window timeout after about a minute instead of hanging. A second test makes the callback throw while Main also throws, and checks that the callback's exception comes out.

@@ -97,10 +97,16 @@
     /// <summary>Runs a program's own Main on the test's thread, as its start command runs it.</summary>
     static class Programs
     {
+        /// <summary>How long a program may run before its windows are closed and the test fails.</summary>
+        private const int TimeLimitMs = 60000;
+
         /// <summary>Runs Main of the program's assembly with args; once a window of it shows, hands
-        /// that window to whileOpen (if given), which closes it or lets the program close it. A window
-        /// still open after a minute is closed and fails the test. Returns what Main returns (null for
-        /// a void Main).</summary>
+        /// that window to whileOpen (if given), which closes it or lets the program close it. A minute
+        /// after Run starts, every window of the program still open, message boxes and other modal
+        /// windows included, is closed, newest first, and fails the test, as does a program that by
+        /// then has shown no window for whileOpen; windows it shows after that are closed as they
+        /// show. Only the first failure is reported, even over an exception of Main. Returns what
+        /// Main returns (null for a void Main).</summary>
         public static object Run(string program, Action<Form> whileOpen, params string[] args)
         {
             ExceptionDispatchInfo failure = null;
@@ -109,25 +115,49 @@
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (watch.ElapsedMilliseconds >= TimeLimitMs)
+                    {
+                        // Past the limit nothing is handed to whileOpen any more; whatever is open, a message
+                        // box nobody answers included, is closed so that Main can return and the test fail.
+                        var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList();
+                        if (failure == null && (whileOpen != null || open.Count > 0))
+                            failure = ExceptionDispatchInfo.Capture(new TimeoutException(whileOpen != null
+                                ? program + " showed no window to test within a minute"
+                                : program + " still open after a minute"));
+                        whileOpen = null;
+                        foreach (Form stale in open)
+                            Ui.Close(stale);
+                        return;
+                    }
                     Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !f.Modal);
-                    if (form == null || (whileOpen == null && watch.ElapsedMilliseconds < 60000))
+                    if (form == null || whileOpen == null)
                         return;
                     Action<Form> callback = whileOpen;
                     whileOpen = null;
                     try
                     {
-                        if (callback == null)
-                            throw new TimeoutException(program + " still open after a minute");
                         callback(form);
                     }
                     catch (Exception ex)
                     {
-                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
                         Ui.Close(form);
                     }
                 };
                 timer.Start();
-                object result = Assembly.Load(program).EntryPoint.Invoke(null, new object[] { args });
+                object result;
+                try
+                {
+                    result = Assembly.Load(program).EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException)
+                {
+                    // Main failing after a window was failed or closed here is a consequence; report the cause.
+                    if (failure != null)
+                        failure.Throw();
+                    throw;
+                }
                 if (failure != null)
                     failure.Throw();
                 return result;
